The assembly command group and its tab fail badly whenever the host refuses a step. If the group cannot be created, the error code is thrown away and Build dies with a bare null reference. A rejected button, a failed activation or a tab without a box are never noticed. A tab whose old copy could not be removed gets a duplicate. Build should fail with messages that name the group, button and error code. Tab problems should never leave empty or duplicate tabs. RemoveAllCommandTabs should report whether the tab is gone. An unexpected result from CommandTabs should be reported in plain words.

Build ignores nearly every failure the host can report. CreateCommandGroup2 fills cmdGroupErr, but nothing ever reads it. If the call returns null, the next line calls AddCommandItem2 on it. The user then gets a NullReferenceException from the add-in's start code, and the actual cause is lost. The error code is the one piece of information that would explain the failure, and it is dropped on the floor.

The six AddCommandItem2 calls have the same problem in a milder form. Their results go straight into assemblyCmdIndexes and later into get_CommandID, and no one checks them. The host signals a rejected item with a negative index. Say the Standardize Parts item (user ID 2205) is refused and cmdIndex1 comes back as -1. Today that -1 sits at position 2 of the array, because the tab order swaps cmdIndex1 and cmdIndex2. Nothing complains until get_CommandID(-1) runs inside CreateAssemblyCommandTab, and whatever fails there says nothing about which button was refused. After the fix, Build stops right after the items are added. The message names the button's display text, user ID 2205, and index -1.

I check the items with one small private helper that takes the index, the button name and the user ID. Each item is checked once, in a block after the six calls. The other choice would be an inline if after each AddCommandItem2. That would spread six near-identical throw statements through code that is already long. It would also split up the user-ID comment, which explains how IDs 2204 to 2209 relate to the registry check. Keeping the checks in one block also lets the ID pairings be read in one place, including the out-of-sequence 2209/2208 pair, so a reader can compare them with the known-ID list.

For the null group I throw InvalidOperationException. The message names the group ID 2006, the error code and the ignorePreviousVersion value that was passed. That flag matters because it decides whether the host drops the cached layout, so it belongs in any diagnosis. For example, if the call returns null with cmdGroupErr set to 2, the message reads "... returned no group, error code 2 (ignorePreviousVersion = False)". Today the same case gives only a null reference.

Activate returns a bool, and today the result is discarded. If activation fails, the code still goes on to build a tab from command IDs of a group that is not live. I turn a false result into an InvalidOperationException with a message about the inactive group. The existing comment, which says activation must come after items and icons and before command IDs are read, stays true.

All three Build failures throw instead of trying to repair anything. A group with missing buttons or no activation is not something the add-in can work around. The add-in start code is the right place to decide what to do, and a clear exception is what it needs. Cleaning up the half-created group is probably already handled by the add-in's normal unload path, which removes its groups by ID. I do not add a second cleanup path here.

CreateAssemblyCommandTab is different, and the code already states its policy. When AddCommandTab returns null, the method just returns, because the group is still reachable through the menu. I keep that policy and apply it to the other tab failures. Today a null AddCommandTabBox result causes a null reference. In the new code, the freshly added but empty tab is removed and the method returns. When AddCommands reports false, the tab also holds no buttons, so it is removed the same way. In both cases I remove the tab with RemoveAllCommandTabs, which the method already calls with the same arguments. This avoids casting the ICommandTab variable to the type RemoveCommandTab expects.

The method is public, so it can receive indexes that did not come through Build's new check. I validate them before the old tab is removed. A negative index now raises ArgumentOutOfRangeException with the position and the value. Validating first matters. If the check ran inside the command-ID loop, the old tab would already be gone and the new one half built, so a bad argument would cost the user the tab.

The duplicate-tab problem comes from RemoveAllCommandTabs. It returns silently in two cases: when RemoveCommandTab reports false, and when ten removals report success but the tab keeps coming back. In both cases the tab is still there. The comment in CreateAssemblyCommandTab says the clearing exists so that AddCommandTab does not add a second copy, yet on these paths a second copy is exactly what follows. Here is an example. GetCommandTab returns a tab and RemoveCommandTab returns false. Today the loop returns, AddCommandTab runs, and the user sees two "LORLETIA Assembly" tabs. After the fix, RemoveAllCommandTabs returns false and CreateAssemblyCommandTab returns early, keeping the old tab. After the ten-attempt cap, the helper makes one more GetCommandTab call, so the answer reflects whether a tab is really left.

Changing RemoveAllCommandTabs from void to bool keeps the name and the parameters. Every existing call uses it as a plain statement: in the drawing, part and utilities builders, and in the add-in's own cleanup. Those calls still compile and do the same removal; they simply ignore the result. Only the assembly builder acts on it for now. The sibling builders probably have the same duplicate risk, but they are separate classes and can adopt the result when they are next touched.

RemoveOrphanAddinTabs casts the CommandTabs result with a hard (object[]) cast. The comment says it arrives as an object array. If it ever arrives as something else, the user gets an InvalidCastException with no context. I switch to an as-cast and throw InvalidOperationException when the cast fails. The message names the actual type and the document type, so a failure during orphan cleanup for, say, document type 2 says so. The null case above it still returns quietly as before. Callers in the add-in that relied on InvalidCastException are unlikely, but the exception type does change in that one unexpected case, and the task states it.

A few things stay as they are on purpose. I do not validate the icon files, because a missing icon today only gives a blank button. Making that fatal would be a behaviour change nobody asked for. I also do not treat a non-zero cmdGroupErr as fatal when a group object is returned, since the lines here give no sign that the host returns a usable group with an error code. The registry comparison in ShouldIgnorePrevious and HasButtonSetChanged is already defensive about unexpected formats, so it needs nothing.

Tests should pin down the following, with a fake command manager:

- A null CreateCommandGroup2 result with a given error code produces an InvalidOperationException whose message contains that code.
- A -1 from the third AddCommandItem2 call names the Fix Component To Origin button and user ID 2206.
- Activate returning false throws.
- A null tab box, or AddCommands returning false, leaves GetCommandTab returning null afterwards.
- A failing RemoveCommandTab makes RemoveAllCommandTabs return false, and AddCommandTab is never called.
- A negative index throws before RemoveCommandTab is ever called.
- RemoveOrphanAddinTabs given a non-array result throws InvalidOperationException.

@@ -43,6 +43,16 @@
                 ref cmdGroupErr
                 );
 
+            // A null group means SOLIDWORKS refused the registration; cmdGroupErr then holds the
+            // reason, so it is reported instead of failing later on the first AddCommandItem2 call.
+            if (cmdGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the \"LORLETIA Assembly\" command group (ID 2006): CreateCommandGroup2 returned no group, error code {0} (ignorePreviousVersion = {1}).",
+                    cmdGroupErr,
+                    ignorePrevious));
+            }
+
             // Add commands to the group
             int cmdIndex0 = cmdGroup.AddCommandItem2(
                 AssemblyCommandButtonDefinition._Assembly_Button_MoveComponentToOrigin_Name,// string userText, 
@@ -121,6 +131,16 @@
                 (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
             );
 
+            // A rejected item comes back with a negative index. Passing it on would only fail later
+            // in get_CommandID without saying which button was at fault, so each item is checked
+            // here by name and user ID.
+            EnsureCommandItemAdded(cmdIndex0, AssemblyCommandButtonDefinition._Assembly_Button_MoveComponentToOrigin_Name, 2204);
+            EnsureCommandItemAdded(cmdIndex1, AssemblyCommandButtonDefinition._Assembly_Button_StandardizeParts_Name, 2205);
+            EnsureCommandItemAdded(cmdIndex2, AssemblyCommandButtonDefinition._Assembly_Button_FixComponentToOrigin_Name, 2206);
+            EnsureCommandItemAdded(cmdIndex3, AssemblyCommandButtonDefinition._Assembly_Button_SaveBodies_Name, 2207);
+            EnsureCommandItemAdded(cmdIndex4, AssemblyCommandButtonDefinition._Assembly_Button_OpenFileLocation_Name, 2209);
+            EnsureCommandItemAdded(cmdIndex5, AssemblyCommandButtonDefinition._Assembly_Button_AddinInfo_Name, 2208);
+
             // Tab order differs from creation order: Fix Component To Origin (cmdIndex2) is placed
             // before Standardize Parts (cmdIndex1).
             int[] assemblyCmdIndexes = new int[]
@@ -155,7 +175,11 @@
             cmdGroup.MainIconList = iconsList;
             // Activate must run after the items and icons are set and before command IDs are read
             // for the tab.
-            cmdGroup.Activate();
+            if (!cmdGroup.Activate())
+            {
+                throw new InvalidOperationException(
+                    "SOLIDWORKS did not activate the \"LORLETIA Assembly\" command group (ID 2006); its menu, toolbar and tab would have no working commands.");
+            }
 
             // Fill in CommandTab
             CreateAssemblyCommandTab(cmdGroup, assemblyCmdIndexes);
@@ -175,9 +199,27 @@
 
             string tabName = "LORLETIA Assembly";
 
+            // Indexes are checked before the existing tab is cleared, so a bad index fails with a
+            // clear message instead of costing the user the tab without producing a new one.
+            for (int i = 0; i < cmdIndexes.Length; i++)
+            {
+                if (cmdIndexes[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "cmdIndexes",
+                        cmdIndexes[i],
+                        string.Format(
+                            "Command index at position {0} is negative and does not refer to an item of the \"{1}\" command group.",
+                            i,
+                            tabName));
+                }
+            }
+
             // Clears any earlier tab with this name first; otherwise AddCommandTab could add a
-            // second copy.
-            CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, docType, tabName);
+            // second copy. If an old tab survives, it is kept rather than joined by a duplicate,
+            // and the group stays reachable through the menu.
+            if (!CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, docType, tabName))
+                return;
 
             cmdTab = _cmdMgr.AddCommandTab(docType, tabName);
             // If the tab cannot be created the group still exists and is reachable through the
@@ -186,6 +228,13 @@
                 return;
 
             SldWorks.ICommandTabBox cmdBox = cmdTab.AddCommandTabBox();
+            // Without a box the new tab would stay empty; it is removed and, as above, the group
+            // remains reachable through the menu.
+            if (cmdBox == null)
+            {
+                CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, docType, tabName);
+                return;
+            }
 
             // Sub cmd IDs
             int[] cmdIDs = new int[cmdIndexes.Length];
@@ -203,7 +252,25 @@
 
             // Add commands
 
-            cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
+            // AddCommands reports false when the box rejects the IDs; the tab would then stay empty,
+            // so it is removed just like a tab without a box.
+            if (!cmdBox.AddCommands(cmdIDs, TextDisplayStyles))
+                CommandGroupRegistryHelper.RemoveAllCommandTabs(_cmdMgr, docType, tabName);
+        }
+
+        /// <summary>
+        /// Throws with the button name and user ID when AddCommandItem2 returned a negative index.
+        /// </summary>
+        private static void EnsureCommandItemAdded(int cmdIndex, string buttonName, int userID)
+        {
+            if (cmdIndex >= 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Could not add the \"{0}\" button (user ID {1}) to the \"LORLETIA Assembly\" command group (ID 2006); AddCommandItem2 returned index {2}.",
+                buttonName,
+                userID,
+                cmdIndex));
         }
 
     }
@@ -269,16 +336,20 @@
         }
 
         // Removes every tab with the given name for the document type (at most 10 attempts).
-        public static void RemoveAllCommandTabs(SldWorks.ICommandManager cmdMgr, int docType, string tabName)
+        // Returns true when no tab with that name is left, false when one could not be removed.
+        public static bool RemoveAllCommandTabs(SldWorks.ICommandManager cmdMgr, int docType, string tabName)
         {
             // The cap of 10 stops the loop if RemoveCommandTab reports success but the same tab
             // keeps being returned.
             for (int i = 0; i < 10; i++)
             {
                 var existing = cmdMgr.GetCommandTab(docType, tabName);
-                if (existing == null) return;
-                if (!cmdMgr.RemoveCommandTab(existing)) return;
-            }
+                if (existing == null) return true;
+                if (!cmdMgr.RemoveCommandTab(existing)) return false;
+            }
+
+            // All attempts reported success; only a final lookup tells whether a tab is still left.
+            return cmdMgr.GetCommandTab(docType, tabName) == null;
         }
 
         // Removes tabs that carry this add-in's prefix but are not in the list of valid tab names.
@@ -291,7 +362,14 @@
             if (tabsRaw == null) return;
 
             // CommandTabs returns a COM variant, which arrives here as an object array.
-            object[] tabs = (object[])tabsRaw;
+            object[] tabs = tabsRaw as object[];
+            if (tabs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommandTabs returned a {0} for document type {1} instead of an array of command tabs; orphaned add-in tabs cannot be cleaned up.",
+                    tabsRaw.GetType().FullName,
+                    docType));
+            }
             var orphans = new List<SldWorks.CommandTab>();
             for (int i = 0; i < tabs.Length; i++)
             {
